SqlServerDatabaseDescriptorBuilder keeps the server address twice, as a data source string and as host, instance and port in separate fields, and every server setter has to bring the two in step by hand. That is easy to get wrong: if a data source or a part is refused with an exception, the builder is left with one half new and the other half old. The address should be one value that changes as a whole, so a refused value leaves the previous address untouched. Public methods and the descriptors built from accepted values must stay as they are.

The builder stores one fact, where the server is, in four fields: `_dataSource`, `_serverName`, `_serverInstance` and `_serverPort`. Nothing in the declarations ties them together except a comment saying that whichever was set last decides the address. The header comment is frank about it too: the address is held twice and the setters keep both in step. That is an invariant upheld by convention, and I would rather have the code uphold it.

The convention shows up as repetition. The host, instance and port setters each assign their own field and then repeat the same `SqlServerDataSourceGenerator.GenerateDataSource(_serverName, _serverInstance, _serverPort)` line. `DoSetSqlDataSource` goes the other way: it stores the string and then unpacks `Item1`, `Item2` and `Item3` from the parser's result into the three parts. A new setter that forgot its second assignment would compile and quietly hand `Build` a stale string.

There is also a concrete weakness in the order of the writes. `DoSetSqlDataSource` assigns `_dataSource` before it calls the parser. If the parser throws, the string is already the new one while the parts still belong to the old one. The part setters have the mirror image: the part is written first, and if the generator throws, the string still describes the previous part. I have not established which inputs those two helpers refuse, so that has to be checked, but the fields come apart whenever either of them throws.

The clearer idiom is a small immutable value. I want a private nested `ServerAddress` that carries the data source string together with its host, instance and port, and a single `_serverAddress` field in the builder. Each part setter then computes a new address from the current one and assigns it. Since the right-hand side is evaluated first, an exception means the assignment never happens and the old address stays whole.

A lighter option is to move the repeated generator line into a private method such as a rebuild step. That removes the duplicated text but keeps the four mutable fields and the write-then-compute order, so the real problem survives. Another option is to keep only the three parts and generate the string in `Build`. I reject that one because a caller's data source is stored verbatim today, and regenerating it from parts could normalise or lose something the parser does not model.

Keeping only the string and parsing it whenever a part changes is also tempting, but it is not equivalent. Today a host passed to `WithServerHostName` is held exactly as given and is never run through the parser. If someone passes a host that already contains a separator, parsing the generated string again could split it differently on the next call. So `ServerAddress` has to remember both forms, and the improvement is that they are created together rather than synchronised afterwards.

There are two ways to create a meaningful address. `FromDataSource` parses the string and keeps the caller's text untouched beside the parsed parts. `FromParts` generates the string and keeps the parts as they were given. `WithHostName`, `WithInstanceName` and `WithPort` go through `FromParts`, each replacing one argument and carrying the other two over. The constructor is private, so neither form can be supplied without the other outside that class.

Take an accepted sequence: `WithServerHostName("SRV01")` followed by `WithServerPort(1444)` on a fresh builder. Under the present lines the first call passes "SRV01", null and null to the generator, and the second passes "SRV01", null and 1444. Under the new lines the first call goes from the unset address to `FromParts("SRV01", null, null)` and the second to `FromParts("SRV01", null, 1444)`. The generator sees the same arguments in the same order, so `Build` receives the same server string.

Now take a refused one. Suppose the builder holds "SRV01" and is given a data source "BAD" that the parser throws on. Today `_dataSource` is "BAD" afterwards while `_serverName` is still "SRV01"; a caller who catches the exception and goes on to `Build` hands "BAD" to the descriptor, whereas a following `WithServerPort(1444)` would rebuild from "SRV01". With the new lines the exception still reaches the caller, but the address remains the one for "SRV01" in both cases. That is the one difference a caller can notice, and it is the one being asked for.

A builder on which no server setter has run needs care. Today all four fields start as null, so `Build` assigns null to `Server` before the rest of the descriptor is filled in. I start `_serverAddress` at `ServerAddress.Unset`, whose four values are all null, which keeps that assignment and also gives the first part setter nulls to carry over. Using a null `_serverAddress` instead would force a check into every part setter and into `Build`.

I keep `DoSetSqlDataSource` as the one entry for a whole data source instead of replacing it at its call sites. Its signature does not change, so whatever goes through it gets the new behaviour without being touched. Code elsewhere relies on that path: SqlServerDatabaseManagement copies a master descriptor and then sets a different data source in the same chain, and the later data source must still replace the address completely. It does, because a parsed address takes nothing from the previous one.

I leave the tuple access as `Item1`, `Item2` and `Item3`, but confine it to `FromDataSource`, where the three values go straight into named constructor parameters. Deconstruction would read a little better, yet whether it compiles depends on the language version and on which tuple type the parser returns. It is not worth that risk for one line. Get-only properties and readonly fields are enough for the immutability.

The comments need to follow. The header can no longer say the setters keep two copies in step, and the field summary about the parts below it has no parts below it any more. The remark in `WithServerHostName` that an earlier instance or port is kept remains true, so I keep it. The remark in `DoSetSqlDataSource` also still holds in substance, though the reason is now that the address is replaced as a whole.

Tests should pin the accepted paths first: host, instance and port set in different orders yield the same `Server` as the generator gives for those three values, and a data source that is set last comes out of `Build` character for character. Then one should cover a refusal: set a valid address, pass a data source the parser is known to reject, catch the exception, and check that `Build` still returns the earlier server. A matching case for a part the generator rejects makes sense only if such a part exists, which I would check first.

@@ -1,8 +1,9 @@
 /*
  * Collects the parts of a SQL Server connection through chained calls and turns them into a
- * DatabaseDescriptor whose system is SqlServer. The server address is held twice, as a whole data
- * source string and as host, instance and port, and the setters keep both in step: setting a whole
- * data source parses it into the parts, while setting one part rebuilds the string from all three.
+ * DatabaseDescriptor whose system is SqlServer. The server address is one immutable value that
+ * carries the whole data source string together with its host, instance and port: setting a whole
+ * data source parses it into the parts, while setting one part generates the string from all three.
+ * Either way the address is replaced as a whole, or not at all when the new value is refused.
  * Values can also be copied in from a connection string or an existing descriptor, and checking
  * happens only in Build.
  */
@@ -16,13 +17,10 @@
     public class SqlServerDatabaseDescriptorBuilder
     {
         /// <summary>
-        /// Full server string written to DatabaseDescriptor.Server; whichever of it or the three
-        /// parts below was set last decides the address.
-        /// </summary>
-        private string _dataSource;
-        private string _serverName;
-        private string _serverInstance;
-        private int? _serverPort;
+        /// Current server address; its data source string is written to DatabaseDescriptor.Server.
+        /// Never null, and never changed in place: every server setter assigns a new address.
+        /// </summary>
+        private ServerAddress _serverAddress = ServerAddress.Unset;
         private string _databaseName;
         private string _userName;
         private string _password;
@@ -43,11 +41,10 @@
         public SqlServerDatabaseDescriptorBuilder WithServerHostName(
             string serverHostName)
         {
-            _serverName = serverHostName;
             // Rebuilds from all three parts, so an instance or port set earlier, including one
             // parsed from a previous data source, is kept; if no other server setter ran first,
             // instance and port are passed as null.
-            _dataSource = SqlServerDataSourceGenerator.GenerateDataSource(_serverName, _serverInstance, _serverPort);
+            _serverAddress = _serverAddress.WithHostName(serverHostName);
             return this;
         }
 
@@ -58,8 +55,7 @@
         public SqlServerDatabaseDescriptorBuilder WithServerInstanceName(
             string serverInstanceName)
         {
-            _serverInstance = serverInstanceName;
-            _dataSource = SqlServerDataSourceGenerator.GenerateDataSource(_serverName, _serverInstance, _serverPort);
+            _serverAddress = _serverAddress.WithInstanceName(serverInstanceName);
             return this;
         }
 
@@ -69,9 +65,7 @@
         public SqlServerDatabaseDescriptorBuilder WithServerPort(
             int? serverPort)
         {
-            _serverPort = serverPort;
-
-            _dataSource = SqlServerDataSourceGenerator.GenerateDataSource(_serverName, _serverInstance, _serverPort);
+            _serverAddress = _serverAddress.WithPort(serverPort);
 
             return this;
         }
@@ -183,7 +177,7 @@
             // be called again after further changes.
             DatabaseDescriptor databaseDescriptor = new DatabaseDescriptor() { DatabaseSystem = DatabaseSystemName.SqlServer };
 
-            databaseDescriptor.Server = _dataSource;
+            databaseDescriptor.Server = _serverAddress.DataSource;
             databaseDescriptor.Database = _databaseName;
             databaseDescriptor.User = _userName;
             databaseDescriptor.Password = _password;
@@ -201,15 +195,92 @@
 
         private void DoSetSqlDataSource(string dataSource)
         {
-            _dataSource = dataSource;
-
-            // All three parts are overwritten from the parser's tuple, so an instance or port set
-            // earlier does not survive a new data source.
-            var parsedResult = SqlServerDataSourceParser.Parse(dataSource);
-
-            _serverName = parsedResult.Item1;
-            _serverInstance = parsedResult.Item2;
-            _serverPort = parsedResult.Item3;
+            // The address is replaced as a whole, so an instance or port set earlier does not
+            // survive a new data source.
+            _serverAddress = ServerAddress.FromDataSource(dataSource);
+        }
+
+
+        /// <summary>
+        /// Immutable server address: a data source string together with the host, instance and port
+        /// that belong to it. Both forms are created in one step, so they cannot get out of step.
+        /// </summary>
+        private sealed class ServerAddress
+        {
+            /// <summary>
+            /// Address of a builder on which no server setter has run; all values are null.
+            /// </summary>
+            public static readonly ServerAddress Unset = new ServerAddress(null, null, null, null);
+
+            private readonly string _hostName;
+            private readonly string _instanceName;
+            private readonly int? _port;
+
+
+            private ServerAddress(
+                string dataSource,
+                string hostName,
+                string instanceName,
+                int? port)
+            {
+                DataSource = dataSource;
+                _hostName = hostName;
+                _instanceName = instanceName;
+                _port = port;
+            }
+
+
+            /// <summary>
+            /// Full server string, either as the caller gave it or as generated from the parts.
+            /// </summary>
+            public string DataSource { get; }
+
+
+            /// <summary>
+            /// Parses a whole data source into its parts and keeps the given string unchanged.
+            /// </summary>
+            public static ServerAddress FromDataSource(string dataSource)
+            {
+                var parsedResult = SqlServerDataSourceParser.Parse(dataSource);
+
+                return new ServerAddress(dataSource, parsedResult.Item1, parsedResult.Item2, parsedResult.Item3);
+            }
+
+
+            /// <summary>
+            /// Returns an address with another host and the same instance and port.
+            /// </summary>
+            public ServerAddress WithHostName(string hostName)
+            {
+                return FromParts(hostName, _instanceName, _port);
+            }
+
+
+            /// <summary>
+            /// Returns an address with another instance and the same host and port.
+            /// </summary>
+            public ServerAddress WithInstanceName(string instanceName)
+            {
+                return FromParts(_hostName, instanceName, _port);
+            }
+
+
+            /// <summary>
+            /// Returns an address with another port and the same host and instance.
+            /// </summary>
+            public ServerAddress WithPort(int? port)
+            {
+                return FromParts(_hostName, _instanceName, port);
+            }
+
+
+            private static ServerAddress FromParts(string hostName, string instanceName, int? port)
+            {
+                // The parts are kept as given; the generated string is not parsed again.
+                string dataSource = SqlServerDataSourceGenerator.GenerateDataSource(hostName, instanceName, port);
+
+                return new ServerAddress(dataSource, hostName, instanceName, port);
+            }
         }
     }
 
